A task start time typed with AM or PM is saved as if the marker were not there, so "2:30 PM" is stored as half past two at night. Start times on the 12-hour clock should be understood, while 24-hour times keep working as they do now.

The time text is split on colons and spaces, and only the first two parts are used: `timeParts[0]` becomes the hour and `timeParts[1]` the minute. A marker after a space ends up as a further part that nothing looks at. "2:30 PM" therefore splits into "2", "30" and "PM" and gives hour 2, without any failure that would hint at the mistake. "12:15 AM" has the opposite problem and gives hour 12 instead of 0.

I want to keep the split and only adjust the hour. Handing the whole text to `DateTime.Parse` looks tempting, but it would tie the result to the current culture and might treat loosely spaced text such as "9 : 05" differently. A small helper that takes the hour and the last part is enough. For plain "14:30" the last part is the minute text "30", which is no marker, so the hour stays 14. Looking at the last part instead of the third also covers "2:30:15 PM", where the seconds remain ignored as they are today.

The conversion applies only to hours 1 to 12. With it "2:30 PM" gives hour 14, "12:15 AM" gives 0 and "12:15 PM" stays 12. A contradictory text such as "14:30 PM" keeps hour 14 as now, since adding twelve would push a usable time out of range and into the fallback. Casing is ignored, so "pm" works too. Only the literal AM and PM markers are recognised, not localised ones.

Text that fails today still fails the same way: "2 PM" has "PM" where the minute belongs, and "2:30PM" without a space has "30PM" there, so both throw inside the `try` and reach the `catch`. The comment above the split needs to mention the marker. A test should pin both twelve o'clock cases, one ordinary PM hour, a lower-case marker, "14:30" and "14:30 PM". Whether anything later in the method replaces `StartingAt` still has to be checked when writing it.

@@ -379,6 +379,21 @@
         }
 
         /// <summary>
+        /// Moves an hour from 1 to 12 to the 24-hour clock when the marker reads AM or PM in any
+        /// casing. With any other hour or marker the hour is returned unchanged.
+        /// </summary>
+        private static int ToTwentyFourHour(int hour, string marker)
+        {
+            bool isAm = marker.Equals("AM", StringComparison.OrdinalIgnoreCase);
+            bool isPm = marker.Equals("PM", StringComparison.OrdinalIgnoreCase);
+            if ((hour < 1) || (hour > 12) || (!isAm && !isPm))
+            {
+                return hour;
+            }
+            return (hour % 12) + (isPm ? 12 : 0);
+        }
+
+        /// <summary>
         /// Copies the editor controls into the given task, but only when the form is marked
         /// modified and not in the middle of a programmatic load. It sets pendingSave so RunTaskNow
         /// knows the task file must be written. It clears taskModified at the end only when a task
@@ -413,13 +428,15 @@
 
                         // Splits the time text on colons and spaces and drops empty entries. For
                         // example, "14:30" gives hour 14 and minute 30, and "9 : 05" gives hour 9
-                        // and minute 5. Text with fewer than two parts, non-numeric parts or an
+                        // and minute 5. A closing AM or PM is honoured, so "2:30 PM" gives hour 14.
+                        // Text with fewer than two parts, a non-numeric hour or minute, or an
                         // out-of-range hour or minute throws, and the catch assigns a fixed
                         // fallback value.
                         string[] timeParts = this.dateText.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                         try
                         {
-                            task.StartingAt = new DateTime(1789, 1, 1, Convert.ToInt32(timeParts[0]), Convert.ToInt32(timeParts[1]), 0);
+                            int hour = ToTwentyFourHour(Convert.ToInt32(timeParts[0]), timeParts[timeParts.Length - 1]);
+                            task.StartingAt = new DateTime(1789, 1, 1, hour, Convert.ToInt32(timeParts[1]), 0);
                         }
                         catch
                         {
